The menu tests only check purchases with coins well above or well below a price. Nothing shows what happens when the coins exactly match a price, when the tires are upgraded all the way to their cap, or when different cars and levels are involved. Upgrade levels are saved per car, the first level starts a different scene, and PrevCar wraps from the first car, but no test covers any of these. The suite should cover these paths so that price and ownership rules stay fixed. Repeated console counting should also be shared and readable.

The tests drive the menus through Host.Click and Engine.Frame, then read saved ints, label texts, sprite names and the console text collected in the log field. Most shop tests pick coin amounts far from the price. LockedLevelIsBoughtWithEnoughCoins starts with 150 coins against a price of 100. CarIsBoughtThenSelected starts with 250 against 200. UpgradeSpendsCoinsAndRaisesTheCarsLevel starts with 100 against a tire price of 40. BuyingWithTooFewCoinsSpendsNothing sits well below every price with 30 coins. None of them sits exactly on a price, so a comparison that refuses equal coins would pass the whole suite. For a shop, "you have exactly enough" is the case players hit most often when saving up. I want it pinned for each kind of purchase: level 1 at 100, car 1 at 200 and the engine's first step at 50.

Each exact-price test checks four things. The coins drop to zero, the item's saved value changes (3 for an owned level or car, 1 for a first upgrade step), the coin label shows "0", and no error sound was printed. For example, with Coins at 100, a click on "LevelsMenu OnLevelSelect 1" should leave Pref("Coins") at 0, Pref("Level1") at 3 and Text("Level1Number") at "2". Today nothing in the file asserts any of that for 100 coins. The only nearby claim is the comment that 30 coins are below every price.

Checking "no error sound" needs a count of matches in the log. The file already counts once in BuyingWithTooFewCoinsSpendsNothing, by splitting the log on "sound: ErrorSound" and subtracting one, with a comment explaining the trick. I will need that count in several more places, so I move it into a small instance helper, Times. It has to be an instance member rather than static, because log is an instance field. The existing test then reads Assert.Equal(3, Times("sound: ErrorSound")), which asserts exactly what it asserted before. The explanation of the split moves to the helper's summary, and the file's header comment gets a mention of the helper next to the log.

With the helper in place, the leaderboard test can be sharpened too. It currently checks only that "score 42 sent to ..." appears somewhere after the second click. Adding Assert.Equal(1, Times("score 42 sent")) pins that the sign-in click sent nothing and the second click sent the score once. This is stricter than the current Contains check and drops nothing.

The level test with exact coins goes one step further. After buying, a second click on the same level should open the cars menu, hide the levels menu and save SelectedLevel as 1, with the coins still at 0. This pins that a bought level is not charged again. The existing BoughtLevelOpensTheCarsAndBackReturns only covers a level that was already saved as bought before the scene loaded, never one bought in the same session.

For cars, the exact-price test buys car 1 with 200 coins. It then steps to car 2, which still shows its price, and tries to select it. Car 2 costs 500, as CarsOpenOnTheSavedCarAndWrapAtBothEnds already asserts. So this select must be refused: the cars menu stays shown, the price stays shown, Car2 stays 0 and the error sound count becomes exactly one. The count tells the two clicks apart. The successful buy adds no error sound, and the refused one adds exactly one.

CarsOpenOnTheSavedCarAndWrapAtBothEnds only exercises PrevCar from car 0 after first coming through NextCar, and it starts on a saved car 1. A fresh player with nothing saved opens on car 0. The first PrevCar from there has to wrap to car 2 with price "500" and the "Buy" sprite. A second PrevCar should show car 1 with "200", which is the first place the file asserts car 1's price label. Two NextCar clicks then wrap back to car 0, with no price and the "Select" sprite. That covers the lower wrap from the starting position and walks every car's price label in one test.

Upgrades are saved under keys that carry the car index, such as Tires0 and Tires1. UpgradeAtMaxDoesNothingAndMaxStaysShownOnTheNextVisit touches car 1's saved levels, but only ones loaded from prefs, never one written during the session. The new test opens on car 1 from CarID 1 with 100 coins and upgrades the tires. That should give Tires1 at 1 and Tires0 still at 0, with 60 coins left. After Back, PrevCar and select, car 0's upgrade screen must show "0/2" with price "40" and the tire coin visible, while the coin label keeps "60". This catches an upgrade written to the wrong car, or a screen that keeps showing the previous car's levels.

The cap is only tested by loading a level already at 2 from prefs. The natural path is to buy two tire steps for 40 and 80, which spends exactly 120. After that the label should read "2/2", the price "MAX", the tire coin should hide while the engine coin stays, and the coins should be 0. A third Upgrade 1 must change nothing and print nothing. I check that by comparing the log from its length before the click, the same way the existing max test does. The interesting edge here is that the player has 0 coins at the cap. The test pins that the cap wins over the coin check, so no error sound is printed, which matches the current max test's claim that an upgrade at max prints "not even a sound".

A separate small test spends 90 coins on one engine step (50) and one tire step (40). Both should show "1/2" and Engine0 and Tires0 should both be 1, ending at 0 coins. This guards against the two upgrades sharing a counter or a price. The engine's exact-price test pins Engine0 at 1, "1/2", the OK sound and a still-visible engine coin, because a second engine price exists.

StartGameSavesTheCoinsAndLoadsTheSelectedLevel covers only level index 1, which its comment says gives scene 2 because the menu is scene 0. The first level, index 0, should therefore load scene 1. That is the off-by-one most worth guarding, since 0 is also the default of every int pref. The new test saves 5 coins, goes through level 0 and car 0, and clicks StartGame without a frame. It then expects AllScoreTemp at 5, "load scene 1" in the log and no "load scene 2". The same check on objects follows: a CarController exists and no MainMenu is left. SelectedLevel reads 0 there, which on its own proves little, so the scene number is the real check.

I keep every new test in the existing style. Prefs are passed to Load, clicks go through Play, and tuples are compared with Assert.Equal. Each test sits next to the existing test for the same menu. I do not add click lines or object names the file does not already use, because the game's handlers and names are fixed elsewhere, and every name used here already appears in another test. I also avoid asserting anything about settings or music beyond what is already covered, since the only settings click the file knows is opening the menu.

One assumption carries risk. The exact-price tests assume the game's rule is "coins at least the price". That is the ordinary shop rule, and the existing comment in BuyingWithTooFewCoinsSpendsNothing describes refusal only for coins below a price. If the game turns out to demand strictly more, these tests will expose it, and exposing such a question is what they are for.

@@ -3,8 +3,8 @@
  * builds the menu scene with saved prefs through Load or a level through Host.Level, and then
  * clicks lines through Play, one 0.1 s frame per line. Checks read objects by name: whether they
  * are active in their hierarchy, label texts, sprite names, saved ints and the console text
- * collected in log. Tests run one at a time so they never share the object list, prefs file or
- * console.
+ * collected in log, where Times counts how often a text was printed. Tests run one at a time so
+ * they never share the object list, prefs file or console.
  */
 using System;
 using System.IO;
@@ -67,6 +67,12 @@
     static bool Playing(string sound) => Sound(sound).isPlaying;
     static int Pref(string key) => PlayerPrefs.GetInt(key);
 
+    /// <summary>
+    /// How often the text appears in the console so far. Splitting on the text gives one more
+    /// piece than there are matches.
+    /// </summary>
+    int Times(string text) => log.ToString().Split(text).Length - 1;
+
     [Fact]
     public void PlayAndSettingsOpenTheirMenus()
     {
@@ -105,6 +111,8 @@
         Assert.DoesNotContain("score", log.ToString());
         Play("MainMenu ShowLeaderboards");
         Assert.Contains("score 42 sent to YOUR_LEADERBOARD_ID", log.ToString());
+        // Only the second click sent the score, and only once.
+        Assert.Equal(1, Times("score 42 sent"));
         Assert.Contains("leaderboard YOUR_LEADERBOARD_ID: best 42", log.ToString());
     }
 
@@ -132,6 +140,21 @@
         Assert.True(Shown("Level1Number") && !Shown("Level1Price"));
         Assert.Equal(("2", "LevelOpen", "50"), (Text("Level1Number"), Sprite("Level1"), Text("LevelsCoins")));
         Assert.True(Shown("LevelsMenu"));
+    }
+
+    [Fact]
+    public void LevelIsBoughtWithExactlyItsPriceAndThenOpensTheCars()
+    {
+        Load(("Coins", 100));
+        Play("MainMenu Play", "LevelsMenu OnLevelSelect 1");
+        // 100 coins are exactly level 1's price, so the buy goes through and leaves none.
+        Assert.Equal((0, 3), (Pref("Coins"), Pref("Level1")));
+        Assert.Equal(("0", "2"), (Text("LevelsCoins"), Text("Level1Number")));
+        Assert.Equal(0, Times("sound: ErrorSound"));
+        // A second click on the level just bought opens the cars and charges nothing more.
+        Play("LevelsMenu OnLevelSelect 1");
+        Assert.True(Shown("CarsMenu") && !Shown("LevelsMenu"));
+        Assert.Equal((0, 1), (Pref("Coins"), Pref("SelectedLevel")));
     }
 
     [Fact]
@@ -168,6 +191,25 @@
     }
 
     [Fact]
+    public void PrevCarFromTheFirstCarWrapsToTheLast()
+    {
+        // Nothing saved: the menu opens on car 0, which needs no buying.
+        Load();
+        Play("MainMenu Play", "LevelsMenu OnLevelSelect 0");
+        Assert.True(Shown("Car0") && !Shown("CarPrice"));
+        Play("CarsMenu PrevCar");
+        Assert.True(Shown("Car2") && !Shown("Car0") && Shown("CarPrice"));
+        Assert.Equal(("500", "Buy"), (Text("CarPrice"), Sprite("SelectButton")));
+        // PrevCar again steps down to car 1 with its own price, and NextCar twice wraps to car 0.
+        Play("CarsMenu PrevCar");
+        Assert.True(Shown("Car1") && !Shown("Car2"));
+        Assert.Equal("200", Text("CarPrice"));
+        Play("CarsMenu NextCar", "CarsMenu NextCar");
+        Assert.True(Shown("Car0") && !Shown("Car1") && !Shown("CarPrice"));
+        Assert.Equal("Select", Sprite("SelectButton"));
+    }
+
+    [Fact]
     public void CarIsBoughtThenSelected()
     {
         Load(("Coins", 250));
@@ -183,6 +225,23 @@
     }
 
     [Fact]
+    public void CarIsBoughtWithExactlyItsPrice()
+    {
+        Load(("Coins", 200));
+        Play("MainMenu Play", "LevelsMenu OnLevelSelect 0", "CarsMenu NextCar", "CarsMenu OnCarSelect");
+        // 200 coins are exactly car 1's price: the car is owned and no coin is left.
+        Assert.Equal((0, 3), (Pref("Coins"), Pref("Car1")));
+        Assert.Equal(("0", "Select"), (Text("CarsCoins"), Sprite("SelectButton")));
+        Assert.True(!Shown("CarPrice") && Shown("CarsMenu"));
+        Assert.Equal(0, Times("sound: ErrorSound"));
+        // Car 2 still costs 500, now out of reach: its select is refused with one error sound.
+        Play("CarsMenu NextCar", "CarsMenu OnCarSelect");
+        Assert.True(Shown("Car2") && Shown("CarPrice") && Shown("CarsMenu"));
+        Assert.Equal((0, 0), (Pref("Coins"), Pref("Car2")));
+        Assert.Equal(1, Times("sound: ErrorSound"));
+    }
+
+    [Fact]
     public void UpgradesShowLevelsAndPricesOfTheSavedCar()
     {
         Load(("Car1", 3), ("CarID", 1), ("Engine1", 2), ("Tires1", 1), ("Coins", 9));
@@ -191,6 +250,20 @@
         // 1 show the second price, 80.
         Assert.Equal(("2/2", "MAX", "1/2", "80", "9"), (Text("EngineLevel"), Text("EnginePrice"), Text("TiresLevel"), Text("TiresPrice"), Text("UpgradesCoins")));
         Assert.True(!Shown("EngineCoin") && Shown("TiresCoin") && Shown("Car1"));
+    }
+
+    [Fact]
+    public void UpgradesAreSavedForEachCarApart()
+    {
+        Load(("Car1", 3), ("CarID", 1), ("Coins", 100));
+        Play("MainMenu Play", "LevelsMenu OnLevelSelect 0", "CarsMenu OnCarSelect", "UpgradesMenu Upgrade 1");
+        // The menu opened on car 1, so its tires take the upgrade and car 0's stay at 0.
+        Assert.Equal((60, 1, 0), (Pref("Coins"), Pref("Tires1"), Pref("Tires0")));
+        Play("UpgradesMenu Back", "CarsMenu PrevCar", "CarsMenu OnCarSelect");
+        Assert.True(Shown("Car0") && Shown("UpgradesMenu"));
+        // Car 0's screen shows its own tires, not car 1's.
+        Assert.Equal(("0/2", "40", "60"), (Text("TiresLevel"), Text("TiresPrice"), Text("UpgradesCoins")));
+        Assert.True(Shown("TiresCoin"));
     }
 
     [Fact]
@@ -205,6 +278,45 @@
         Assert.True(Playing("OkSound"));
         Play("UpgradesMenu Back");
         Assert.True(Shown("CarsMenu") && !Shown("UpgradesMenu"));
+    }
+
+    [Fact]
+    public void EngineIsUpgradedWithExactlyItsFirstPrice()
+    {
+        Load(("Coins", 50));
+        Play("MainMenu Play", "LevelsMenu OnLevelSelect 0", "CarsMenu OnCarSelect", "UpgradesMenu Upgrade 0");
+        // 50 coins are exactly the engine's first price; its second price keeps the coin shown.
+        Assert.Equal((0, 1), (Pref("Coins"), Pref("Engine0")));
+        Assert.Equal(("1/2", "0"), (Text("EngineLevel"), Text("UpgradesCoins")));
+        Assert.True(Playing("OkSound") && Shown("EngineCoin"));
+        Assert.Equal(0, Times("sound: ErrorSound"));
+    }
+
+    [Fact]
+    public void EngineAndTiresAreUpgradedApart()
+    {
+        Load(("Coins", 90));
+        // The engine's 50 and the tires' 40 spend all 90 coins, one step each.
+        Play("MainMenu Play", "LevelsMenu OnLevelSelect 0", "CarsMenu OnCarSelect", "UpgradesMenu Upgrade 0", "UpgradesMenu Upgrade 1");
+        Assert.Equal((0, 1, 1), (Pref("Coins"), Pref("Engine0"), Pref("Tires0")));
+        Assert.Equal(("1/2", "1/2", "0"), (Text("EngineLevel"), Text("TiresLevel"), Text("UpgradesCoins")));
+    }
+
+    [Fact]
+    public void TiresUpgradedTwiceReachMax()
+    {
+        Load(("Coins", 120));
+        // 40 then 80 spends exactly 120, both tire prices.
+        Play("MainMenu Play", "LevelsMenu OnLevelSelect 0", "CarsMenu OnCarSelect", "UpgradesMenu Upgrade 1", "UpgradesMenu Upgrade 1");
+        Assert.Equal((0, 2), (Pref("Coins"), Pref("Tires0")));
+        Assert.Equal(("2/2", "MAX", "0"), (Text("TiresLevel"), Text("TiresPrice"), Text("UpgradesCoins")));
+        Assert.True(!Shown("TiresCoin") && Shown("EngineCoin"));
+        Assert.Equal(0, Times("sound: ErrorSound"));
+        // At the cap with no coins left, a third upgrade changes nothing and prints nothing.
+        int before = log.ToString().Length;
+        Play("UpgradesMenu Upgrade 1");
+        Assert.Equal((0, 2), (Pref("Coins"), Pref("Tires0")));
+        Assert.Equal("", log.ToString().Substring(before));
     }
 
     [Fact]
@@ -235,9 +347,8 @@
         Assert.True(Shown("CarPrice") && Shown("CarsMenu"));
         Play("CarsMenu PrevCar", "CarsMenu OnCarSelect", "UpgradesMenu Upgrade 0");
         Assert.Equal("0/2", Text("EngineLevel"));
-        // Splitting on the text gives one more piece than there are matches, so this counts three
-        // error sounds, one for each refused buy.
-        Assert.Equal(3, log.ToString().Split("sound: ErrorSound").Length - 1);
+        // Three error sounds, one for each refused buy.
+        Assert.Equal(3, Times("sound: ErrorSound"));
         Assert.Equal((30, 0, 0, 0), (Pref("Coins"), Pref("Level1"), Pref("Car1"), Pref("Engine0")));
     }
 
@@ -257,6 +368,19 @@
         Assert.Contains("load scene 2", log.ToString());
         // The level was built during the click by the loader set in Menu, and no menu object is
         // left.
+        Assert.True(GameObject.FindObjectOfType<CarController>() && !GameObject.FindObjectOfType<MainMenu>());
+    }
+
+    [Fact]
+    public void StartGameOnTheFirstLevelLoadsSceneOne()
+    {
+        Load(("Coins", 5));
+        Play("MainMenu Play", "LevelsMenu OnLevelSelect 0", "CarsMenu OnCarSelect");
+        Host.Click("UpgradesMenu StartGame");
+        // Level index 0 gives scene 1, right after the menu's scene 0.
+        Assert.Equal((5, 0), (Pref("AllScoreTemp"), Pref("SelectedLevel")));
+        Assert.Contains("load scene 1", log.ToString());
+        Assert.DoesNotContain("load scene 2", log.ToString());
         Assert.True(GameObject.FindObjectOfType<CarController>() && !GameObject.FindObjectOfType<MainMenu>());
     }
 
